The flattening enumerator tracks its three phases with bare integer codes (0, 1, 2, 3, -1, -2) that are explained only in one doc comment. MoveNext also repeats the same step in each branch: when a phase runs dry, dispose its source, open the next one, bump the state. Adding, dropping or reordering a phase means editing several branches by hand and keeping them consistent. The phases should have names, and the move from one phase to the next should be written once. Token order, when Owner.iuz() is called, disposal, and reuse through GetEnumerator must all stay exactly as they are today.

Today MoveNext is a ladder of four `if (state == N)` blocks. The block for 0 builds two LINQ queries over Owner.iuz(), one filtered by alo.ffq.y and one by alo.ffq.U. It opens the first query into containers and sets state to 1. Blocks 1 and 3 call MoveNextInContainers, and block 2 calls MoveNextInNodes. When a phase's helper returns false, its block disposes and nulls its source, opens the next phase's source, and sets the next number. Falling out of the ladder returns false. Dispose sets -2, and GetEnumerator checks for -2 and resets to 0.

Nothing here is wrong at runtime. The weakness is that the phase machine is spelled out three times with small differences. Block 1 disposes containers and opens nodes. Block 2 disposes nodes and opens deferredContainers. Block 3 disposes containers and opens nothing. The meaning of each number lives only in the summary on the state field, and the literal -2 shows up in both Dispose and GetEnumerator. Anyone adding a phase has to pick a fresh number, write another block with its own dispose-and-open tail, and make sure the previous tail hands over to it. The shape invites mistakes, such as forgetting to null a source or setting the state before the source is open.

I want two things. The phase codes get names, and a single loop drives every active phase: advance it, and when it runs dry, close it and open its successor. The per-phase details go into small helpers. AdvanceCurrentPhase chooses MoveNextInNodes for the node phase and MoveNextInContainers otherwise. ClosePhase disposes and clears nodes or containers. NextPhase maps LeadingContainers to AllNodes, AllNodes to DeferredContainers, and anything else to Finished. OpenPhase opens the source for a phase and then records it in state. The loop runs while the state lies between LeadingContainers and DeferredContainers. Finished (-1) and Reusable (-2) both fall outside that range, so the existing "return false after the end or after Dispose" behaviour comes out of the loop condition instead of from falling through every check.

I keep the codes as private int constants rather than an enum. The constructor takes an int, and the owning class probably creates this enumerator with a raw value such as -2 and then hands it out through GetEnumerator. Changing the constructor's type, or the numbers themselves, could break that call. With constants, the numeric values stay exactly as they are and every existing constructor call still means the same thing. A comment on the constants says the numbers are fixed for that reason.

The leading query is a local today, built and opened in the same block. To make OpenPhase(LeadingContainers) work like the other phases, I keep that query in a field next to deferredContainers. It is still built in the NotStarted step, and in the same order as now: first the y query, then the U query. OpenPhase(LeadingContainers) then opens it at once, still inside that first MoveNext call. So Owner.iuz() is called the same number of times at the same moments. It is called twice on the first MoveNext while building the queries (the queries themselves are lazy), and once more when the node phase opens. The existing comment about each phase calling Owner.iuz() again stays where it is. Once the leading query is opened, OpenPhase clears the field, and Dispose clears it too, so a reused enumerator never keeps a stale query.

Ordering inside OpenPhase matters for errors. The current code assigns the new source first and the state number after it. If Owner.iuz() or GetEnumerator throws, the catch in MoveNext calls Dispose, which sets -2 anyway. I keep the same order: open first, then `state = phase`. The observable result is unchanged. The catch still disposes whatever is open and rethrows, and the enumerator ends up Reusable.

ClosePhase needs care because of how the tokens field is shared. In the current code, a phase ends only when its helper returns false. Both helpers call TryAdvanceTokens first, which disposes and nulls tokens at its end, and then they find their own source exhausted. So tokens is always null when a phase closes, and ClosePhase does not need to touch it, just as the present tails do not. I state that in ClosePhase's summary. The remark that at most one of containers and nodes is open at any time moves there too, because that is now the only place outside Dispose that a phase's source is released.

MoveNextInContainers, MoveNextInNodes and TryAdvanceTokens stay untouched. Their logic does not depend on the phase numbers. Which source they use depends on the containers and nodes fields, and OpenPhase sets those exactly as the old blocks did.

An example with the present lines. Suppose the leading query yields one container with tokens a and b. The node pass meets a ContentToken t, then a container whose u passes StringHelper.Z against DefaultArgs.V with token c, then a container that fails that check with token x. The deferred query yields one container with token d. Successive MoveNext calls yield a, b, t, c, d. The next call disposes containers, sets -1 and returns false, and every later call also returns false. With the new loop, the first call builds both queries, opens LeadingContainers and gets a from AdvanceCurrentPhase. The third call finds the leading source dry, closes it, opens AllNodes and, within the same call, returns t. After d, the loop closes DeferredContainers and opens Finished, the loop condition fails, and the call returns false. That is the same sequence, with x skipped as before.

A second case is an owner with no content at all. Today the first MoveNext passes through blocks 0 to 3 in one call, opening and disposing each source once, and returns false with state -1. The new loop does the same in one call: it opens and closes LeadingContainers, AllNodes and DeferredContainers in turn, ends in Finished, and returns false. Owner.iuz() is called three times, as before.

Dispose keeps its order, tokens first, then nodes, then containers, and now also clears the leading query. It sets Reusable instead of the literal -2, and its summary uses the name. GetEnumerator compares against Reusable, resets to NotStarted, and creates a fresh instance with NotStarted. These are the same values 0 and -2, so reuse on the creating thread behaves identically. Reset still throws NotSupportedException. That is outside this task, and callers may rely on it.

The doc comments that mention numbers have to change with the code. The summary on state now lists the named phases in order and says that Dispose moves any phase to Reusable. The comment on deferredContainers speaks of the NotStarted step and the DeferredContainers phase instead of "state 0" and "phase 3". The comment about a finished run ending in -1 goes away and is replaced by the comment on the loop. The header comment about the three phases and the shared tokens field stays true as written.

A test should fix the exact token order for the example above. It should check that MoveNext keeps returning false after the end and after Dispose, and that Owner.iuz() is called twice on the first MoveNext and a third time only when the node phase opens. It should check that an empty owner yields nothing in a single call. It should also make the node source throw while opening and confirm that the exception propagates and that a later GetEnumerator on the same thread hands back the same object. Finally, every inner enumerator should be disposed exactly once whether the run completes or is abandoned midway.

@@ -17,9 +17,26 @@
 {
     private sealed class FlattenedEnumerator : IEnumerable<ContentToken>, IEnumerator<ContentToken>
     {
-        /// <summary>
-        /// 0 means not started, 1 means leading containers, 2 means all nodes, 3 means deferred
-        /// containers, -1 means finished, and -2 means disposed or reusable.
+        // Phase codes for the state field. The constructor still takes the raw value, so the
+        // numbers themselves must not change.
+        private const int NotStarted = 0;
+
+        private const int LeadingContainers = 1;
+
+        private const int AllNodes = 2;
+
+        private const int DeferredContainers = 3;
+
+        private const int Finished = -1;
+
+        /// <summary>
+        /// Disposed, or created by the owner and waiting for GetEnumerator to hand it out.
+        /// </summary>
+        private const int Reusable = -2;
+
+        /// <summary>
+        /// One of the phase codes above. Phases run in the order NotStarted, LeadingContainers,
+        /// AllNodes, DeferredContainers and Finished; Dispose moves any phase to Reusable.
         /// </summary>
         private int state;
 
@@ -28,8 +45,13 @@
         internal FlattenedCollection Owner;
 
         /// <summary>
-        /// Built in state 0 but not enumerated until phase 3, because a LINQ Where query runs only
-        /// when it is iterated.
+        /// Built in the NotStarted step and enumerated as soon as LeadingContainers opens.
+        /// </summary>
+        private IEnumerable<ContainerNode3> leadingContainers;
+
+        /// <summary>
+        /// Built in the NotStarted step but not enumerated until DeferredContainers opens, because
+        /// a LINQ Where query runs only when it is iterated.
         /// </summary>
         private IEnumerable<ContainerNode3> deferredContainers;
 
@@ -71,49 +93,24 @@
         {
             try
             {
-                if (state == 0)
+                if (state == NotStarted)
                 {
                     // Each phase calls Owner.iuz() again instead of reusing one enumeration.
-                    IEnumerable<ContainerNode3> leadingContainers = Owner.iuz().OfType<ContainerNode3>().Where(alo.ffq.y);
+                    leadingContainers = Owner.iuz().OfType<ContainerNode3>().Where(alo.ffq.y);
                     deferredContainers = Owner.iuz().OfType<ContainerNode3>().Where(alo.ffq.U);
-                    containers = leadingContainers.GetEnumerator();
-                    state = 1;
-                }
-                if (state == 1)
-                {
-                    if (MoveNextInContainers())
+                    OpenPhase(LeadingContainers);
+                }
+                // Every phase from LeadingContainers to DeferredContainers is driven the same way:
+                // advance it, and once it runs dry close it and open the one that follows. A
+                // finished or disposed run lies outside this range, so it returns false.
+                while (IsActivePhase(state))
+                {
+                    if (AdvanceCurrentPhase())
                     {
                         return true;
                     }
-                    // Each phase disposes its source before opening the next one, so at most one
-                    // of containers and nodes is open at any time.
-                    containers.Dispose();
-                    containers = null;
-                    nodes = Owner.iuz().GetEnumerator();
-                    state = 2;
-                }
-                if (state == 2)
-                {
-                    if (MoveNextInNodes())
-                    {
-                        return true;
-                    }
-                    nodes.Dispose();
-                    nodes = null;
-                    containers = deferredContainers.GetEnumerator();
-                    state = 3;
-                }
-                if (state == 3)
-                {
-                    if (MoveNextInContainers())
-                    {
-                        return true;
-                    }
-                    containers.Dispose();
-                    containers = null;
-                    // A finished run ends in state -1, so further MoveNext calls fall through
-                    // every phase check and return false.
-                    state = -1;
+                    ClosePhase();
+                    OpenPhase(NextPhase(state));
                 }
                 return false;
             }
@@ -121,6 +118,77 @@
             {
                 Dispose();
                 throw;
+            }
+        }
+
+        private static bool IsActivePhase(int phase)
+        {
+            return phase >= LeadingContainers && phase <= DeferredContainers;
+        }
+
+        /// <summary>
+        /// Returns the phase that follows the given active phase.
+        /// </summary>
+        private static int NextPhase(int phase)
+        {
+            switch (phase)
+            {
+                case LeadingContainers:
+                    return AllNodes;
+                case AllNodes:
+                    return DeferredContainers;
+                default:
+                    return Finished;
+            }
+        }
+
+        /// <summary>
+        /// Opens the source of the given phase and only then records the phase in state, so state
+        /// never names a phase whose source failed to open.
+        /// </summary>
+        private void OpenPhase(int phase)
+        {
+            switch (phase)
+            {
+                case LeadingContainers:
+                    containers = leadingContainers.GetEnumerator();
+                    leadingContainers = null;
+                    break;
+                case AllNodes:
+                    nodes = Owner.iuz().GetEnumerator();
+                    break;
+                case DeferredContainers:
+                    containers = deferredContainers.GetEnumerator();
+                    break;
+            }
+            state = phase;
+        }
+
+        private bool AdvanceCurrentPhase()
+        {
+            if (state == AllNodes)
+            {
+                return MoveNextInNodes();
+            }
+            return MoveNextInContainers();
+        }
+
+        /// <summary>
+        /// Disposes and clears the source of the current phase before the next one opens, so at
+        /// most one of containers and nodes is open at any time. The tokens field is already empty
+        /// here, because a phase only runs dry after its last token enumerator is drained.
+        /// </summary>
+        private void ClosePhase()
+        {
+            if (state == AllNodes)
+            {
+                nodes.Dispose();
+                nodes = null;
+            }
+            else
+            {
+                containers.Dispose();
+                containers = null;
             }
         }
 
@@ -199,7 +267,7 @@
 
         /// <summary>
         /// Releases whichever inner enumerators are still open, innermost first, and marks the
-        /// state -2 so that GetEnumerator can reuse this object.
+        /// state Reusable so that GetEnumerator can reuse this object.
         /// </summary>
         public void Dispose()
         {
@@ -215,11 +283,12 @@
             {
                 containers.Dispose();
             }
+            leadingContainers = null;
             deferredContainers = null;
             containers = null;
             tokens = null;
             nodes = null;
-            state = -2;
+            state = Reusable;
         }
 
         public void Reset()
@@ -230,14 +299,14 @@
         public IEnumerator<ContentToken> GetEnumerator()
         {
             FlattenedEnumerator enumerator;
-            if (state == -2 && initialThreadId == Environment.CurrentManagedThreadId)
-            {
-                state = 0;
+            if (state == Reusable && initialThreadId == Environment.CurrentManagedThreadId)
+            {
+                state = NotStarted;
                 enumerator = this;
             }
             else
             {
-                enumerator = new FlattenedEnumerator(0);
+                enumerator = new FlattenedEnumerator(NotStarted);
                 enumerator.Owner = Owner;
             }
             return enumerator;
